A chat session keeps its polling time, creation time, end time and unanswered-notice count as plain text. Compared as they stand, these values come out in the wrong order: an end at 10:20 sorts before a start at 9:05, and "10" notices sort below "9". The session itself should offer these values as real times and a real number, and also say how long the chat lasted. Text that is unset, not a year-first date with a time, or not a plain count must read as no value, not as a guess. The stored text and the existing properties must stay as they are.

The class comment already admits the weakness. Times, Tick and Sysmsgcount are strings, and it says they must be parsed before any arithmetic or ordering. Nothing in the model does that parsing, though, so the rule is only a warning. Any consumer that forgets it still compiles, because comparing two strings is legal, and the result is wrong only for some values.

A concrete session shows it. Take CreateTime "2019/3/9 9:05:00" and EndTime "2019/3/9 10:20:00". Under the present lines all I can compare is text. An ordinal comparison reaches the first differing character, "9" against "1", and decides that the end comes before the start. Sysmsgcount has the same flaw: "10" sorts below "9". Padded values such as "09:05:00" happen to sort correctly, which makes the mistake easy to overlook.

The cause is that the meaning of the text lives in comments while the type says only string. The obvious cure is to change the property types to DateTime and int, but I reject it. Callers assign strings to these properties today, and unset strings stay null, whereas a plain DateTime or int has no such state. Changing the types would break assignments and could alter what gets written to storage.

The next option is a set of extra typed properties beside the text ones. That also carries a risk. The program passes a List<ChatModel> to MobileChatBatchAddSQLite, which probably writes sessions to a database. If that code, or a JSON serializer, walks the public properties, a new property would appear as a new column or field. Methods are normally ignored by such mappers, so I add GetTick, GetCreateTime, GetEndTime, GetDuration and GetSysmsgcount as methods. The existing properties keep their types and accessors.

All five return nullable types, and null means that there is no usable value. I prefer that to an exception, because the setters accept anything and a session without an EndTime is a perfectly ordinary object. I also prefer it to a default such as DateTime.MinValue or 0, which would look like real data. For Sysmsgcount the difference between "0" and unset survives: the first gives 0 and the second gives null.

For the times I use DateTime.TryParseExact with a short list of layouts instead of the looser DateTime.TryParse. The loose version accepts "10:20" and silently fills in today's date, which would turn an incomplete value into a convincing wrong one. It also reads "3/9/2019" according to the culture, so the same text could mean March or September. The exact layouts are year first, with dashes or slashes, and with seconds optional. Single-letter month, day and hour specifiers accept one or two digits, so padded and unpadded text both work.

I pass CultureInfo.InvariantCulture in both parsers. With the machine's own culture, the "/" in a layout stands for that culture's date separator, so the slash layouts could fail on one server and work on another. Surrounding white space is allowed, since it does not change the meaning. The one private helper, ReadTime, serves Tick, CreateTime and EndTime, so the three cannot drift apart in what they accept.

With the new lines, the example session gives 9 March 2019 at 09:05 from GetCreateTime and 10:20 on the same day from GetEndTime. These compare in the right order, and GetDuration returns one hour and fifteen minutes. A Sysmsgcount of "10" gives the integer 10, which is greater than the 9 read from "9". The string properties still return exactly the text that was assigned.

GetDuration needs its own decision. If either time is missing or unreadable there is nothing to subtract, so it returns null. If the end lies before the start, the two values contradict each other, and a negative length would quietly spoil any total or average, so that is null as well. Equal times are valid and give a zero length. A caller who wants to inspect the contradiction can still read both times separately.

GetSysmsgcount takes digits with optional white space around them. A sign, a decimal point or a thousands separator is refused, because a count of notices has no use for them, and a number too large for int is refused as well. So "-1" and "1,000" both give null. The three message counts are already ints and need nothing here.

One point still has to be checked: which layouts the rest of the program really assigns. The comment on Tick calls it a polling time, so I read it like the other two, but if some code fills it with a bare number, GetTick returns null instead of inventing a date. If another layout turns out to be in use, it belongs in the TimeFormats array and nowhere else. The class comment has to change too, since it should now point readers to these methods instead of telling them to parse for themselves.

Tests should pin down the unpadded example above, including its order and its length, and the same moment written with dashes and padding. They should check that null, empty text, "10:20" and "3/9/2019" all give null from the time methods. For the length they need a missing end, a reversed pair and an equal pair. For the count they need "0", "10", "-1" and an unset value. One last test should assign odd text to each string property and confirm that it comes back unchanged after the methods have been called.

@@ -1,10 +1,14 @@
+using System;
+using System.Globalization;
+
 namespace IxreDor.Model
 {
     /// <summary>
     /// One visitor's chat session. Every property is public and set without checks, so unset
-    /// strings stay null. Times, Tick and Sysmsgcount are kept as strings and must be parsed before
-    /// any arithmetic or ordering. Only the three message counts are ints, and they read 0 until
-    /// assigned.
+    /// strings stay null. Times, Tick and Sysmsgcount are kept as the text that was assigned, whose
+    /// order is not time or number order. For arithmetic or ordering use GetTick, GetCreateTime,
+    /// GetEndTime, GetDuration and GetSysmsgcount, which return null when there is no usable value.
+    /// Only the three message counts are ints, and they read 0 until assigned.
     /// </summary>
     public partial class ChatModel
     {
@@ -17,6 +21,14 @@
         /// 状态轮询时间
         /// </summary> 
         public string Tick { get; set; }
+
+        /// <summary>
+        /// 状态轮询时间，未设置或无法识别时为null
+        /// </summary>
+        public DateTime? GetTick()
+        {
+            return ReadTime(Tick);
+        }
 
         /// <summary>
         /// 账号id
@@ -34,9 +46,39 @@
         public string CreateTime { get; set; }
 
         /// <summary>
+        /// 创建时间，未设置或无法识别时为null
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            return ReadTime(CreateTime);
+        }
+
+        /// <summary>
         /// 截止对话时间
         /// </summary>
         public string EndTime { get; set; }
+
+        /// <summary>
+        /// 截止对话时间，未设置或无法识别时为null
+        /// </summary>
+        public DateTime? GetEndTime()
+        {
+            return ReadTime(EndTime);
+        }
+
+        /// <summary>
+        /// 对话时长，缺少任一时间或截止早于创建时为null
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            DateTime? start = GetCreateTime();
+            DateTime? end = GetEndTime();
+            if (start == null || end == null || end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
 
         /// <summary>
         /// 用户IP
@@ -84,6 +126,19 @@
         public string Sysmsgcount { get; set; }
 
         /// <summary>
+        /// 系统提示数目，未设置或不是非负整数时为null
+        /// </summary>
+        public int? GetSysmsgcount()
+        {
+            int count;
+            if (int.TryParse(Sysmsgcount, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 是否手机
         /// </summary>
         public string IsMobile { get; set; }
@@ -118,5 +173,26 @@
 
         public string mark3 { get; set; }
 
+        /// <summary>
+        /// 可识别的时间格式（年份在前，秒可省略）
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy/M/d H:m"
+        };
+
+        private static DateTime? ReadTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
     }
 }
